A player at the prompt has no way to learn what the game accepts. A bad line only returns "Ne razumem: …". The screen never marks which objects can be clicked or typed into. It also never shows the input still held from earlier lines: a key set with the key command stays down, and the mouse stays where it was put. Add a help command that lists the command forms, the buttons and fields a command would reach right now, the held keys and the mouse position. Asking for help must not advance the game. The interactive session should mention help once at the start.

Vrstica splits a typed line and tries each command form in turn: click, type, key, mouse, down, up and wait. Anything else falls into the last branch and returns "Ne razumem: " followed by the line, without running a frame. That message is all the guidance a player gets. The command forms live only in the branch conditions and in a README, so someone at the prompt has to guess them.

Zaslon, the screen, also does not show what a command can act on. It prints each active object's name, with a position for colliders, rigidbodies and cameras, plus any text, input field content, a " (disabled)" marker and Animator bools. An enabled button looks exactly like a plain panel. In the Avstralka dialogue, for example, the panels are buttons themselves, and nothing on screen says so. Input fields show their text but are not marked as typeable, so an empty field prints as "Ime: " with nothing to suggest that "type Ime …" is the way in.

The second gap is state held between lines. The key branch stores a value in Engine.axes, and its comment says the value acts as a key held over every later frame. The mouse branch sets Engine.mouse, which also persists. Neither is drawn anywhere. After a few lines a player on a map scene cannot tell why the character keeps walking, or where the pointer is before a down.

I want one command, help, that answers all of this at once. It lists the command forms. It lists the names of active buttons, with disabled ones marked the same way Zaslon marks them, and the names of active input fields. It shows which axes are held and at what value, and where the mouse is. Help is a question, not an action, so it must not run a frame. Otherwise asking for help would move Time.time forward and could let physics or a pending scene load happen behind the player's back.

I want the check for help at the very top of Vrstica, before the split, returning Pomoc() at once. I considered adding it as one more branch in the chain. But every branch there except the last falls through to the frame loop, and I would need a special frame count of zero just to get out. That is what wait 0 does, and wait 0 still returns Zaslon, not the help text. An early return keeps the chain untouched. Like down and up, it compares the trimmed line, so surrounding spaces are tolerated and "help me" is still not understood. The comment saying every accepted command except wait runs exactly one frame becomes false, so it has to name help as well.

The lists need a helper next to Najdi, which I call Imena<T>. It walks Engine.objects in creation order and collects the names of active objects that have a T. Najdi returns the first active match for a name, so a second active object with the same name can never be reached by a command. Imena therefore skips a name it has already collected, and the list shows exactly what the commands can address. For the disabled marker I look the button up again through Najdi, so the marker describes the very button a click would reach. A hidden duplicate or a later duplicate cannot change the answer.

I keep Zaslon as it is and put the new information in a separate text. Zaslon's output is what the tests compare line by line after Zacni and Vrstica. Adding markers or a state line to it would change every existing screen. The help text also avoids the "== " header that screens begin with, because the tests match that prefix.

The command forms sit in a static array, ukazi, next to animacije, one form per line. Placeholders in angle brackets are in Slovenian to match the game's other messages ("gumb", "polje", "besedilo", "sekunde"). The key line spells out the only accepted values, Horizontal or Vertical and -1, 0 or 1, as the key branch checks them. Empty lists print as "nic" instead of an empty line, so a scene with no buttons reads as a clear answer and not as missing output.

For the held keys I go through Horizontal and Vertical in that fixed order and ask Engine.axes whether each one is present. Engine.axes is probably a dictionary keyed by axis name, since Vrstica writes it with an indexer and Zacni clears it. An axis that no key command has set since the last Zacni is left out rather than shown as 0. A key set back to 0 does stay listed as "Horizontal 0", which is truthful. The values are the whole numbers -1, 0 and 1, so plain concatenation prints them the same under any culture. The mouse line uses the invariant culture and the same "0.##" pattern Zaslon uses for positions, so both read alike.

Take the start screen, "Zacetek", right after Zacni. Today "help" returns "Ne razumem: help". With the change it returns "Ukazi v prizoru Zacetek:", then the eight command forms, then "Gumbi: Zacni, Oigri, Izhod", "Polja: nic" and "Tipke: nic", because Zacni clears Engine.axes. The last line is the mouse, which Zacni does not reset, so it shows whatever an earlier run in the same process left there. In "Profil" the fields line reads "Polja: Ime, Priimek, Naslov, Datum, Telefonska, Eposta, Hobi" and the buttons line "Gumbi: Done, NaprejVAlbum". On the airport scene, Naprej starts hidden, so it is missing from the buttons list until a script activates it. On a map scene after "key Horizontal 1", help shows "Tipke: Horizontal 1", explaining why the player keeps moving.

Main gets one extra line, "Vpisi help za seznam ukazov.", printed before the first screen. A new player then learns the command exists without having to read anything else. Main's summary needs a matching sentence. Tests drive the game through Zacni, Zaslon and Vrstica rather than Main, so this hint touches only the interactive output.

Nothing else changes. Every command that worked before takes the same path, unrecognised lines still return the same "Ne razumem: " text, and no builder or scene registration is involved. Pomoc only reads Engine.scene, Engine.objects, Engine.axes and Engine.mouse. Engine.Step is never called, so Time.time and the frame count stay put.

A test should load a scene, note the time in the screen header, send "help", and check the text. It should list the expected buttons and fields in creation order, and a later "wait 0" should show the same time as before. It should also check that a button set non-interactable appears with " (disabled)", that a hidden button such as the airport's Naprej is absent, and that "key Vertical -1" followed by "help" reports "Tipke: Vertical -1". Finally, "  help  " with surrounding spaces should be accepted, while "help x" still returns "Ne razumem: help x".

@@ -21,9 +21,25 @@
     static string[] animacije = { "aliLevo", "aliDesno", "aliGor", "aliNaprej", "vRdecem", "vModrem", "vRoza", "vRumeni", "vZeleni" };
 
     /// <summary>
+    /// The command forms that help lists, one per line. Names in angle brackets stand for what the
+    /// player fills in.
+    /// </summary>
+    static string[] ukazi =
+    {
+        "click <gumb>",
+        "type <polje> [besedilo]",
+        "key Horizontal|Vertical -1|0|1",
+        "mouse <x> <y>",
+        "down",
+        "up",
+        "wait <sekunde>",
+        "help"
+    };
+
+    /// <summary>
     /// The optional first argument picks the starting scene, with "Zacetek" as the default. After
-    /// the first screen, each line from standard input goes through Vrstica until input ends or
-    /// Engine.quit is set.
+    /// a one-line hint about help and the first screen, each line from standard input goes through
+    /// Vrstica until input ends or Engine.quit is set.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -35,6 +51,7 @@
             Console.WriteLine("Ni scene " + args[0]);
             return;
         }
+        Console.WriteLine("Vpisi help za seznam ukazov.");
         Console.WriteLine(Zaslon());
         string vrstica;
         while(!Engine.quit && (vrstica = Console.ReadLine()) != null)
@@ -94,13 +111,19 @@
     // One input line: it changes the input, runs its frames and gives the screen.
     public static string Vrstica(string vrstica)
     {
+        // help only reports, so it returns at once and runs no frame; asking for it never moves
+        // the game on. Surrounding spaces are ignored, as for down and up.
+        if(vrstica.Trim() == "help")
+        {
+            return Pomoc();
+        }
         // A split count of 3 keeps everything after the second space in d[2]. For example, "type
         // Naslov Ulica 1" gives {"type", "Naslov", "Ulica 1"}, so typed text keeps its inner
         // spaces. A doubled inner space yields an empty part that no command accepts.
         string[] d = vrstica.Trim().Split(' ', 3);
-        // Every accepted command except wait runs exactly one frame. That frame lets the command
-        // take effect; for example, a scene load requested by a click happens at the end of that
-        // frame.
+        // Every accepted command except wait and help runs exactly one frame. That frame lets the
+        // command take effect; for example, a scene load requested by a click happens at the end
+        // of that frame.
         int slike = 1;
         float x;
         float y;
@@ -211,6 +234,47 @@
         return zaslon.ToString();
     }
 
+    /// <summary>
+    /// The answer to "help". It lists the command forms, then what this scene accepts right now:
+    /// the buttons and fields a click or type would reach, and the input that is held between
+    /// lines but never drawn by Zaslon. It changes nothing, so Vrstica runs no frame for it.
+    /// </summary>
+    public static string Pomoc()
+    {
+        // No "== " header, so the help text is never taken for a screen.
+        StringBuilder pomoc = new StringBuilder("Ukazi v prizoru " + Engine.scene + ":\n");
+        foreach(string ukaz in ukazi)
+        {
+            pomoc.Append("  " + ukaz + "\n");
+        }
+        List<string> gumbi = new List<string>();
+        foreach(string ime in Imena<Button>())
+        {
+            // The marker follows the button that Najdi would click, the first active one of that
+            // name, so it agrees with what a click does.
+            gumbi.Add(Najdi<Button>(ime).interactable ? ime : ime + " (disabled)");
+        }
+        pomoc.Append("Gumbi: " + Seznam(gumbi) + "\n");
+        pomoc.Append("Polja: " + Seznam(Imena<InputField>()) + "\n");
+        List<string> tipke = new List<string>();
+        foreach(string os in new[] { "Horizontal", "Vertical" })
+        {
+            // An axis that no key command has set since Zacni is left out rather than shown as 0.
+            if(Engine.axes.ContainsKey(os))
+            {
+                tipke.Add(os + " " + Engine.axes[os]);
+            }
+        }
+        pomoc.Append("Tipke: " + Seznam(tipke) + "\n");
+        pomoc.Append(string.Format(CultureInfo.InvariantCulture, "Miska: ({0:0.##}, {1:0.##})\n", Engine.mouse.x, Engine.mouse.y));
+        return pomoc.ToString();
+    }
+
+    static string Seznam(List<string> imena)
+    {
+        return imena.Count > 0 ? string.Join(", ", imena) : "nic";
+    }
+
     static bool Stevilo(string besedilo, out float stevilo)
     {
         return float.TryParse(besedilo, NumberStyles.Float, CultureInfo.InvariantCulture, out stevilo);
@@ -226,6 +290,21 @@
             }
         }
         return null;
+    }
+
+    static List<string> Imena<T>() where T : Component
+    {
+        List<string> imena = new List<string>();
+        foreach(GameObject o in Engine.objects)
+        {
+            // Najdi stops at the first active match, so a repeated name is listed once, the same
+            // way a command would reach it.
+            if(o.activeSelf && o.GetComponent<T>() != null && !imena.Contains(o.name))
+            {
+                imena.Add(o.name);
+            }
+        }
+        return imena;
     }
 
     /// <summary>
